The sink test takes the hose off and then checks that the tap is locked by finding the sink still empty. The stopper is still lifted at that point, so the open drain can hide water from a tap that wrongly runs. Make the check fail if a tap without its hose lets water in, and keep every existing check.

The test lifts the stopper by sending OnLinkedMovement with 0.05 to the tap and the sink, and the drain stream starts. In the lines I am replacing, nothing lowers it again. The last part turns the tap to 30 degrees, takes off the hose, closes and reopens the tap, runs one second and expects a volume of 0. With the drain open, that expectation says very little: the drain probably empties the sink faster than the tap fills it, so a tap that kept running would still leave 0. Only the IsOn check really guards the lock, and it reads the tap's own state, not the water.

The remedy is to have the stopper down when the locked tap is tried. I considered expecting a dry spout and leaving the stopper alone. That is worth having too, but it would leave the volume check as empty as it is now. Moving the stopper means sending the same message to the same two listeners several times, so I put that loop in a small local action that takes the height. It stays inside the test because it only needs this tap and sink. Passing the height as a float parameter also avoids the trap of a literal zero binding to the SendMessage overload that takes options.

Lowering the stopper is not enough on its own, because a stopper that failed to close would make the check hollow again without anyone noticing. So I first want a control while the hose is still on: stopper down, tap at 30 degrees, one second, and the volume must lie between 0.05 and 0.15. Then the tap goes to 3 degrees, the stopper is lifted, and 2.1 seconds later the sink must be at 0. The stopper goes down once more before the hose comes off, so the final check still starts from an empty sink and keeps its exact expected value of 0.

Take a faulty tap that still adds about 0.1 per second after losing its hose. Under the present lines the stopper is at 0.05, the water most likely runs away, and the volume check passes with 0. Under the new lines the stopper is at 0, the sink holds about 0.1 after the second, and the check fails. A correctly locked tap gives 0 either way.

The fill range is wide on purpose, since the tap may not reach full flow on its first frame. The one thing to confirm is that a movement of 0 counts as a closed stopper for the sink; if it did not, the control step would fail and show it. I also want the spout checked after the reopening, because today it is only checked right after the hose is removed, and a restart would show there directly.

@@ -517,10 +517,13 @@
 		Assert.InRange(sink.volume, 0.45f, 0.55f);
 		Assert.True(Sounding("Tap sound"));
 
-		// Lifting the stopper by 0.05 is sent to both the tap and the sink, and the drain stream
-		// starts.
-		foreach (Component listener in new Component[] { tap, sink })
-			listener.SendMessage("OnLinkedMovement", 0.05f);
+		// The stopper's height is sent to both the tap and the sink.
+		Action<float> moveStopper = height => {
+			foreach (Component listener in new Component[] { tap, sink })
+				listener.SendMessage("OnLinkedMovement", height);
+		};
+		// Lifting the stopper by 0.05 starts the drain stream.
+		moveStopper(0.05f);
 		Assert.True(drain.isPlaying);
 		// Closing the tap to 3 degrees stops the spout. Its sound fades out within 0.6 s while the
 		// drain sound plays.
@@ -537,14 +540,29 @@
 		Host.RunSeconds(0.6f);
 		Assert.False(Sounding("Drain sound"));
 
+		// With the stopper down again and the hose still on, one second of the open tap leaves
+		// water standing in the sink.
+		moveStopper(0f);
+		tap.SendMessage("OnLinkedRotation", 30f);
+		Host.RunSeconds(1f);
+		Assert.InRange(sink.volume, 0.05f, 0.15f);
+		// The sink is emptied and the stopper put back down, so that the drain cannot hide water
+		// from a tap that runs without its hose.
+		tap.SendMessage("OnLinkedRotation", 3f);
+		moveStopper(0.05f);
+		Host.RunSeconds(2.1f);
+		Assert.Equal(0f, sink.volume);
+		moveStopper(0f);
+
 		tap.SendMessage("OnLinkedRotation", 30f);
 		TakeOff(hose);
-		// Removing the hose stops the flow. Reopening the tap afterwards leaves it off and the
-		// sink empty.
+		// Removing the hose stops the flow. Reopening the tap afterwards leaves it off, the spout
+		// dry and the stoppered sink empty.
 		Assert.False(spout.isPlaying);
 		tap.SendMessage("OnLinkedRotation", 3f);
 		tap.SendMessage("OnLinkedRotation", 30f);
 		Host.RunSeconds(1f);
+		Assert.False(spout.isPlaying);
 		Assert.False(tap.IsOn());
 		Assert.Equal(0f, sink.volume);
 	}
